Closing a phase breaks when no enemy defender is left and the current set is not 2. The step for the phase end cannot be built then, because it always expects a first enemy defender. A phase that wipes out the enemy side should instead end as set 2 already does, with the dead enemies present and the PhaseEndEnemiesDead cutscene category requested. The heroes shown and the category must always agree. Set 2, and other sets with a defender left, should look as they do today.

The enemy side of the closing step is chosen purely by the set number. In set 2 the step takes every enemy defender and then the dead enemies. In any other set it takes element zero of the enemy defender result, and the comment beside that line admits that an empty result throws. So the code quietly assumes that enemies can only be wiped out in set 2. Nothing in this state enforces that, and whether the battle flow rules it out elsewhere still has to be checked. If the assumption fails, building the step throws and the phase cannot close.

The category has the same blind spot. It is picked by a second, separate comparison of the current set with 2, so outside set 2 it is always PhaseEnd, even with no defender to show. Avoiding the exception alone would therefore leave a step without any enemy defender paired with a category meant for a surviving one. The step and the query have to answer one question together: does this phase end with the dead enemies on stage? I want that question written once, as set 2 or no enemy defender left, and asked from both places.

I considered simply skipping the enemy when the result is empty, which is the smallest cure. It would end the phase with the attackers alone, although the file already has a presentation for dead enemies and a category named for it. Reusing that is the better fit. I also considered remembering the decision in a field while the step is built. The controller registers a single instance of this state under BattleStateType.PhaseEnd, so a remembered value could outlive its phase and would make the query depend on call order. Working the answer out from the model each time keeps the state free of that, at the price of one more defender lookup when the query is built.

Take set 1 with two enemy defenders A and B. Today the step gets A and the category is PhaseEnd; afterwards the rule finds a defender count of two, so the result is the same. Now take set 1 with no defenders and one dead enemy C. Today indexing the empty result throws. Afterwards the count is zero, the step gets C after the player attackers, and the category is PhaseEndEnemiesDead.

Set 2 keeps its content and order: all defenders first, then the dead, still requested with the same arguments. One corner remains, a set with neither defenders nor dead enemies. The step then carries only the player attackers, with the PhaseEndEnemiesDead category. That no longer throws here, but whether a cutscene suits such a step probably depends on the sequence data and is worth checking. The model must also not change between building the step and building the query, which the present set comparison already relies on.

The description at the top of the file has to mention the new condition, and the warning about the empty list stops being true, so it gives way to a remark on why the first defender is safe to take. Tests should pin four cases, each checking heroes and category together: set 2 with defenders, set 2 without any, another set with several defenders where only the first appears, and another set with none where the dead enemies appear.

@@ -1,7 +1,8 @@
 /*
  * Battle state that closes a phase: player heroes attack, and the enemy side shown depends on the
- * model's current set. When the set is 2, all enemy defenders and the dead enemies appear and
- * PhaseEndEnemiesDead is requested. Otherwise only the first enemy defender appears, with the
+ * model's current set and on whether an enemy defender is left. When the set is 2, or no enemy
+ * defender is left, all enemy defenders and the dead enemies appear and PhaseEndEnemiesDead is
+ * requested. Otherwise only the first enemy defender appears, with the
  * PhaseEnd category. On leaving, hero buffs are refreshed through the battle generator before
  * BattleStateHelper picks the next state.
  */
@@ -21,15 +22,16 @@
         {
             var stepHeroes = new List<BattleStepHero>();
             stepHeroes.AddRange(getStepHeroes(Data.GameObjects.HeroSide.Player, HeroRole.Attacker, true));
-            if (_battleModel.getCurrentSet() == 2)
+            var enemyDefenders = getEnemyDefenders();
+            if (endsWithDeadEnemies(enemyDefenders))
             {
-                stepHeroes.AddRange(getStepHeroes(Data.GameObjects.HeroSide.Enemy, HeroRole.Defender));
+                stepHeroes.AddRange(enemyDefenders);
                 stepHeroes.AddRange(getStepHeroes(Data.GameObjects.HeroSide.Enemy, HeroRole.Dead, false));
             }
             else
             {
-                // Needs at least one enemy defender, since indexing an empty list throws.
-                stepHeroes.Add(getStepHeroes(Data.GameObjects.HeroSide.Enemy, HeroRole.Defender)[0]);
+                // At least one defender is left here, since an empty list takes the branch above.
+                stepHeroes.Add(enemyDefenders[0]);
             }
 
             return new BattleStep()
@@ -38,10 +40,25 @@
             };
         }
 
+        private List<BattleStepHero> getEnemyDefenders()
+        {
+            return new List<BattleStepHero>(
+                getStepHeroes(Data.GameObjects.HeroSide.Enemy, HeroRole.Defender));
+        }
+
+        /*
+         * Decides both the enemies in the step and the category of the query, so that the two
+         * always agree. Set 2 ends this way even when enemy defenders are left.
+         */
+        private bool endsWithDeadEnemies(List<BattleStepHero> enemyDefenders)
+        {
+            return _battleModel.getCurrentSet() == 2 || enemyDefenders.Count == 0;
+        }
+
         public override Sequences.SequenceQuery getSequenceQuery(BattleStep step)
         {
             var seqQuery = new Sequences.SequenceQuery();
-            seqQuery.category = _battleModel.getCurrentSet() == 2
+            seqQuery.category = endsWithDeadEnemies(getEnemyDefenders())
                 ? CutsceneSequenceCategory.PhaseEndEnemiesDead
                 : CutsceneSequenceCategory.PhaseEnd;
             seqQuery.arena = _battleController.currentArena;
